When a backup or restore fails or times out, whatever the tool had written so far stays on disk. A broken incremental backup sits under its real name, a broken restore looks like a database, and a leftover temporary file gets in the way of the next full backup. Only finished output should ever remain. A failed restore must not touch a database that was already there. An incremental backup whose name is taken should be refused before the tool runs, and a "successful" backup with no data should count as a failure. Timed-out calls may take a few seconds longer to return.

The two kinds of backup treat their output differently today. The full backup lets the tool write to the database name plus ".temp", and only after the tool returns does it ask for the final path and call File.Move. The incremental backup hands the result of GetNextLevelPath straight to BuildBackupArguments, so the tool writes under the real backup name from its first byte. If the tool then fails, nothing separates the broken file from a good one.

Take an incremental backup of "db.fdb" where GetVersion is 3, GetNextLevelPath gives "db.3" and the timeout is 60000. Today the level is 3 and the tool is told to write "db.3". If it is still busy after 60000 ms it is killed, a TimeoutException goes up, and a truncated "db.3" can stay behind. A later restore that picks up "db.3" has no way to know it is incomplete, and a second attempt at the same level meets its own debris.

The full backup protects its final name but not its temporary one. When RunProcess throws, nothing removes "db.fdb.temp", and the next full backup passes that same, already existing path to the tool. Whether the tool overwrites or refuses such a file is its own business and would have to be checked; either way, one failure should not decide how the next run behaves.

The restore has the same gap. Deactivate starts the tool and, if that throws, the exception leaves with no cleanup. A half-written database under the Owner name is the worst leftover of the three, because anything that only checks for the file's existence takes it for a finished database.

I bring both backups onto the pattern the full one already uses: write to the temporary name, then move. A shared RunBackup clears any leftover at that name, runs the tool, checks the result, and removes the partial file before rethrowing. In the example, a timeout now removes "db.fdb.temp" and "db.3" never appears. On success the finished file moves to "db.3", where callers find it today.

I considered putting the incremental temporary file next to its target, which would make the move a plain rename when both share a directory. The drawback is that an unfinished file would then sit in the backup folder, where whatever gathers the backup list might pick it up if our own process dies midway. Reusing the database-side name avoids that and keeps one convention. The cost is that the database drive needs room for the incremental file, and a move to another drive becomes a copy. The full backup already accepts both.

Moving raises the question of a taken name. File.Move throws if the target exists, but for an incremental backup that would come only after the tool has done all its work. So I check the target first and throw an IOException. If "db.3" is already there, the tool does not start and "db.3" is untouched. Today that case is left to the tool, so this is a deliberate, visible change. The full backup cannot check as early, because its target is only read after HasChildren, and I leave that order alone.

HasChildren is also the reason I verify the temporary file before going further. From its position it probably prepares the backup set for a new full backup, so it should not run for a result that does not exist. At present a zero exit code is enough to reach it, and a missing file only shows up at File.Move. Now a missing or zero-length file raises DatabaseBackupException first, the same type a nonzero exit code produces, so callers that handle tool failures need no new case. The two output texts are empty there, because RunProcess does not return them.

A failing move is a different situation, because by then the backup is complete. Deleting it would throw away good data, so I keep it, log where it stands, and rethrow. It stays until the next backup of that database clears the temporary name. The log entry therefore has to name both paths, so an operator can still rescue the file.

For the restore I do not use a temporary name. The fixed two-second sleep after the tool suggests that the file probably needs a moment to settle, and moving a fresh database straight away could run into that. Instead I record whether the target exists before the tool starts, and on failure I delete it only if it did not. If "db.fdb" is absent and the restore fails, it is absent afterwards; if it was there before, our cleanup leaves it alone, whatever the tool itself does to it. Deleting without that check would risk a live database.

Cleanup after a timeout depends on the process really being gone. Kill only asks for termination, and today the TimeoutException is thrown right after it, while the tool may still hold its output open. I therefore wait up to 5000 ms for the exit after the kill. The exception type and text stay the same, and a caller only notices that a timed-out call can return later. The wait is bounded on purpose, so a process that refuses to die cannot turn a timeout into a hang.

Even then a handle can linger, so removal tries up to five times with a 200 ms pause between attempts. If the last attempt fails, I log the error and return, because the reason the backup or restore failed matters more than a delete that did not work, and the original exception must reach the caller. Clearing a stale temporary file before a new backup is stricter: if that delete throws, the exception goes up, because starting the tool over a file we cannot remove would only bring back the problem.

The public surface does not move. The constructor, which DatabaseRestorer calls with a drive service, a config and settings, is unchanged, and so are the arguments callers pass. The incremental debug line still shows the final path. GetNextLevelPath is read once there instead of twice, so the logged path and the path actually used can no longer differ. The class description at the top needs a sentence on the new guarantee, and the temporary suffix becomes a constant, since two methods now depend on the same value.

Tests can use a small stand-in executable that writes some bytes and then exits with a chosen code or sleeps. They should pin that a failing or timed-out incremental backup leaves neither the final nor the temporary file, that a stale temporary file does not affect the next run, and that a taken incremental name throws without the tool starting and with the file's content intact. A zero exit with an empty file should raise DatabaseBackupException before HasChildren is called. For the restore, the pair to cover is a failure with the target absent, which leaves nothing, and a failure with the target present, which leaves it in place.

@@ -4,8 +4,10 @@
  * full or incremental backup from GetVersion, Deactivate restores from the file list returned by
  * GetTags, and Exists chains a backup and a restore, then checks the result with IsReadOnly.
  * RunProcess quotes the arguments, reads both output streams while the tool runs, and enforces the
- * timeout. A nonzero exit code becomes a DatabaseBackupException. The tool path is resolved once
- * and cached in gbakPath, and every operation uses it.
+ * timeout. A nonzero exit code becomes a DatabaseBackupException. Backups are written under a
+ * temporary name and moved into place when finished; what a failed backup or restore has written
+ * so far is removed again. The tool path is resolved once and cached in gbakPath, and every
+ * operation uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,23 @@
 
         private void CreateIncrementalBackup(IFileEntryInfo file, int timeOnFix)
         {
-            string sourceFilePath = file.GetNextLevelPath();
-            logger.Debug($"We make backup file {file.Name} ==> {sourceFilePath}");
+            string backupFilePath = file.GetNextLevelPath();
+            logger.Debug($"We make backup file {file.Name} ==> {backupFilePath}");
+
+            // A name that is already taken is refused before the tool starts, so an earlier backup
+            // is never written over.
+            if(File.Exists(backupFilePath))
+            {
+                throw new IOException($"Backup file {backupFilePath} already exists");
+            }
 
             // The level comes out equal to GetVersion: GetLastBackupLevel returns version - 1 and
             // one is added back.
             int backupLevel = GetLastBackupLevel(file) + 1;
-            var backupFileExtension = file.GetNextLevelPath();
-            List<string> backupArguments = BuildBackupArguments(file, backupFileExtension, backupLevel);
-            string gbakPath = GetToolPath();
-
-            RunProcess(gbakPath, backupArguments, timeOnFix);
+            string fileBackupPath = file.Name + TemporaryExtension;
+
+            RunBackup(file, fileBackupPath, backupLevel, timeOnFix);
+            MoveToBackupPath(fileBackupPath, backupFilePath);
         }
 
         private void CreateFullBackup(IFileEntryInfo file, int timeOnFix)
@@ -76,21 +84,75 @@
             int backupLevel = 0;
             // The tool writes to a temporary name first, so the final path only ever receives a
             // finished backup.
-            string fileBackupPath = file.Name + ".temp";
+            string fileBackupPath = file.Name + TemporaryExtension;
 
             logger.Debug($"We make backup file {file.Name} ==> {fileBackupPath}");
 
-            var backupArguments = BuildBackupArguments(file, fileBackupPath, backupLevel);
-            var gbakPath = GetToolPath();
-
-            RunProcess(gbakPath, backupArguments, timeOnFix);
+            RunBackup(file, fileBackupPath, backupLevel, timeOnFix);
 
             // HasChildren runs before GetNextLevelPath is read, so the target path is taken after
             // that call. File.Move throws if a file already exists at the target.
             file.HasChildren();
 
             string backupFilePath = file.GetNextLevelPath();
-            File.Move(fileBackupPath, backupFilePath);
+            MoveToBackupPath(fileBackupPath, backupFilePath);
+        }
+
+        /// <summary>
+        /// Write a backup to the temporary file; the file remains only if the backup is finished.
+        /// </summary>
+        private void RunBackup(IFileEntryInfo file, string fileBackupPath, int backupLevel, int timeOnFix)
+        {
+            // A leftover of an interrupted run must not get in the way of the tool. If it cannot be
+            // removed, the exception propagates and the tool is not started.
+            if(File.Exists(fileBackupPath))
+            {
+                logger.Debug($"Removing leftover file {fileBackupPath}");
+                File.Delete(fileBackupPath);
+            }
+
+            List<string> backupArguments = BuildBackupArguments(file, fileBackupPath, backupLevel);
+            string gbakPath = GetToolPath();
+
+            try
+            {
+                RunProcess(gbakPath, backupArguments, timeOnFix);
+                CheckBackupFile(fileBackupPath);
+            }
+            catch(Exception)
+            {
+                RemovePartialFile(fileBackupPath);
+                throw;
+            }
+        }
+
+        private void CheckBackupFile(string fileBackupPath)
+        {
+            // A zero exit code alone is not enough: without data there is nothing to move into
+            // place.
+            var backupFile = new FileInfo(fileBackupPath);
+
+            if(!backupFile.Exists || backupFile.Length == 0)
+            {
+                throw new DatabaseBackupException(
+                    string.Format("Process finished but wrote no backup data to {0}", fileBackupPath),
+                    string.Empty, string.Empty);
+            }
+        }
+
+        private void MoveToBackupPath(string fileBackupPath, string backupFilePath)
+        {
+            try
+            {
+                File.Move(fileBackupPath, backupFilePath);
+            }
+            catch(Exception ex)
+            {
+                // The backup itself is complete here, so it is kept under the temporary name until
+                // the next backup of the same database.
+                logger.Error(ex, $"Finished backup {fileBackupPath} could not be moved to {backupFilePath}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,7 +171,7 @@
                 List<string> gbakArguments = BuildRestoreArguments(file);
                 string gbakPath = GetToolPath();
 
-                RunProcess(gbakPath, gbakArguments, timeOnFix);
+                RunRestore(gbakPath, gbakArguments, file.Owner, timeOnFix);
                 // After the tool exits, a fixed 2 s pause follows, and timeOnFix does not cover
                 // it.
                 System.Threading.Thread.Sleep(2000);                
@@ -199,6 +261,30 @@
             catch(Exception ex)
             {
                 logger.Error(ex, $"File fixate failed {file.Owner}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run the restore and remove the half-written database if it fails.
+        /// </summary>
+        private void RunRestore(string gbakPath, List<string> gbakArguments, string databasePath, int timeOnFix)
+        {
+            // Only a file that this run has created may be removed; a database that was there
+            // before is left alone.
+            bool databaseExisted = File.Exists(databasePath);
+
+            try
+            {
+                RunProcess(gbakPath, gbakArguments, timeOnFix);
+            }
+            catch(Exception)
+            {
+                if(!databaseExisted)
+                {
+                    RemovePartialFile(databasePath);
+                }
+
                 throw;
             }
         }
@@ -344,6 +430,37 @@
             }
         }
 
+        /// <summary>
+        /// Remove what a failed run has written. Never throws, so the caller can rethrow the
+        /// exception that made the run fail.
+        /// </summary>
+        private void RemovePartialFile(string path)
+        {
+            for(int attempt = 1; attempt <= RemoveAttempts; attempt++)
+            {
+                try
+                {
+                    if(File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+
+                    return;
+                }
+                catch(Exception ex)
+                {
+                    // The file can still be held for a moment after the tool has ended.
+                    if(attempt == RemoveAttempts)
+                    {
+                        logger.Error(ex, $"Could not remove the unfinished file {path}");
+                        return;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(RemovePause);
+            }
+        }
+
         private void WaitForProcess(Process process, int timeOnFix)
         {
             // Zero means an unbounded wait; any positive value is a limit in milliseconds.
@@ -358,6 +475,14 @@
             if(!process.WaitForExit(timeOnFix))
             {
                 process.Kill();
+
+                // Kill returns before the process is gone; its files can only be removed after it
+                // has ended. The wait is limited so that a timeout never turns into a hang.
+                if(!process.WaitForExit(KillWaitTime))
+                {
+                    logger.Debug($"The process is still running {KillWaitTime} ms after it was killed");
+                }
+
                 throw new TimeoutException(string.Format("Failed to perform the process for the specified time {0} ms.",
                     timeOnFix));
             }
@@ -373,6 +498,20 @@
             return gbakPath;
         }
 
+        /// <summary>
+        /// Added to the database name while a backup is being written.
+        /// </summary>
+        private const string TemporaryExtension = ".temp";
+        /// <summary>
+        /// Longest wait for a killed process to end, in milliseconds.
+        /// </summary>
+        private const int KillWaitTime = 5000;
+        /// <summary>
+        /// Number of tries to remove an unfinished file, and the pause between them in milliseconds.
+        /// </summary>
+        private const int RemoveAttempts = 5;
+        private const int RemovePause = 200;
+
         private readonly ArchiveCommon.ArchiveSettings storageConfig;
         /// <summary>
         /// The empty start value is what makes the first GetToolPath call resolve the path.
